Reading and writing bool settings is much more expensive than it needs to be. The registry keeps a bool as a DWORD, so every bool read misses the plain type match and falls into a conversion path that uses `dynamic`. The first such read loads the C# runtime binder, and every later read goes through a dynamic call site. Writes go through `Convert.ToInt32(object)`. Bool settings that are refreshed or saved often should cost about as much as int settings. Stored values, defaults and results for every type must stay exactly as they are today.

`RegistryValueToArgValue` is where every read that opens the key ends up, both from `Get(true)` and from the static `ReadFromRegistry`. For string and int targets it returns at the `inValue is _ValType` check. A `RegistryValue<bool>` never gets that far. `ArgValueToRegistryValue` writes a bool as an integer, so `GetValue` hands back a boxed int, the type test fails, and control reaches the `out_value is bool` branch. That branch calls `(_ValType)(dynamic)Convert.ToBoolean(inValue)`. The `dynamic` conversion is the weak point. On first use it loads and initialises the runtime binder. After that, each call still goes through a call-site cache lookup before it can unbox. So the most common bool read, a DWORD produced by this same class, always takes the slowest route in the file.

The comment above that line explains why `dynamic` was used: the compiler refuses a direct cast from `bool` to an unconstrained type parameter. Casting through `object` solves the same problem without any binder. `(_ValType)(object)someBool` boxes the bool and unboxes or reference-casts it to `_ValType`. For a closed type of `bool` the JIT can usually fold the box and unbox pair away completely.

I also want the DWORD case to skip `Convert.ToBoolean(object)`, which dispatches through `IConvertible`. When `inValue is int`, the result is simply `(int)inValue != 0`, which is exactly what `Convert.ToBoolean(int)` does. Other stored types still go through `Convert.ToBoolean` inside the existing `try`/`catch (SystemException)`: a QWORD as `long`, a string such as "True", or odd kinds like `byte[]`. Failures there still keep the default. The int path cannot throw, so it sits outside the `try`.

I am keeping the runtime `out_value is bool` check instead of replacing it with a static `typeof(_ValType) == typeof(bool)` flag. That flag would change behaviour for `bool?`. Today a `RegistryValue<bool?>` whose default is null never converts, because the test against the default fails, while a non-null default does convert. Only the runtime check keeps that difference. Every `_ValType` for which `out_value is bool` can be true can also hold a boxed bool: `bool`, `bool?`, `object`, `ValueType` and the interfaces bool implements. So the cast through `object` succeeds in every case where the `dynamic` cast did. For `object` the first branch always matches anyway.

On the write side, `ArgValueToRegistryValue` turns a bool into an int with `Convert.ToInt32(value)`. That boxes the value and goes through `IConvertible` on every save. I am replacing it with `(bool)(object)value` choosing between two boxed ints cached in static readonly fields, `_boxedOne` and `_boxedZero`. `SetValue` only reads the object, so sharing one boxed instance is safe. For `bool?` with a value, `value is bool` is still true and boxing the nullable yields a boxed bool, so unboxing to `bool` works and the stored value is still 1 or 0. The `value is bool` test stays as it is for the same nullable reason.

Here are two examples. First, `RegistryValue<bool>` with default false and a DWORD 1 stored. Today this goes through `Convert.ToBoolean(1)` and then the dynamic cast, giving true. With the new lines it takes the int path, `1 != 0`, and gives true. Second, a stored string "1" with default false. Today `Convert.ToBoolean("1")` throws `FormatException`, which is caught, and the result stays false. With the new lines it is the same call, the same catch and false. Writing true stores 1 before and after, and writing false stores 0. Nothing changes in the stored format, so saved settings written by older builds read back identically.

The doc comment on `RegistryValueToArgValue` says a stored number goes through `Convert.ToBoolean`. After the change that is true only for numbers other than int, so the comment has to say that DWORDs are compared directly. The comment explaining the `dynamic` cast becomes false and is replaced by one on the `object` cast. The project probably only references Microsoft.CSharp for this cast, but I will leave that reference alone.

Tests should round-trip a `RegistryValue<bool>` through true and false and check that the raw value is an int 1 or 0. They should read a DWORD 5 back as true, a string "True" as true, and a string "1" as the default. They should confirm that a `RegistryValue<bool?>` with a null default still returns null when a DWORD is stored, and that int and string settings such as "Lang" and the window sizes behave as before.

@@ -11,6 +11,10 @@
         private string _regKeyPath;
         private string _regValueName;
         private _ValType _value;
+
+        // Shared boxes for the integers a bool is stored as, so writes do not box each time.
+        private static readonly object _boxedOne = 1;
+        private static readonly object _boxedZero = 0;
 
         public RegistryValue(RegistryKey rootKey, string regKeyPath, string valueName, _ValType defaultVal) {
             _rootKey = rootKey;
@@ -85,15 +89,18 @@
         /// </summary>
         private static object ArgValueToRegistryValue(_ValType value) {
             if (value is bool) {
-                return Convert.ToInt32(value);
+                // Unbox directly instead of going through Convert.ToInt32(object), which
+                // dispatches through IConvertible on every write.
+                return (bool)(object)value ? _boxedOne : _boxedZero;
             } else {
                 return value;
             }
         }
 
         /// <summary>
-        /// A stored value of matching type is used as is. For a bool target, a stored number goes
-        /// through Convert.ToBoolean, where nonzero means true. Any other mismatch keeps the
+        /// A stored value of matching type is used as is. For a bool target, a stored DWORD is
+        /// compared directly, where nonzero means true, and any other stored value goes through
+        /// Convert.ToBoolean; a failed conversion keeps the default. Any other mismatch keeps the
         /// default.
         /// </summary>
         private static void RegistryValueToArgValue(object inValue, _ValType defaultValue, /*OUT*/ out _ValType out_value) {
@@ -104,12 +111,17 @@
             if (inValue is _ValType) {
                 out_value = (_ValType)inValue;
             } else if (out_value is bool) {
-                try {
-                    // A bool cannot be cast to _ValType at compile time, so the cast goes through
-                    // dynamic.
-                    out_value = (_ValType)(dynamic)Convert.ToBoolean(inValue);
-                } catch (SystemException) {
-                    // Keep
+                if (inValue is int) {
+                    // DWORD values come back boxed as int, which is how bools are written.
+                    // A bool cannot be cast to _ValType at compile time, so the cast goes
+                    // through object, which unboxes without the runtime binder.
+                    out_value = (_ValType)(object)((int)inValue != 0);
+                } else {
+                    try {
+                        out_value = (_ValType)(object)Convert.ToBoolean(inValue);
+                    } catch (SystemException) {
+                        // Keep
+                    }
                 }
             }
         }
